The test helper that reads regeneration multipliers treats every name other than Health or Stamina as eitr. A misspelled stat therefore quietly checks the wrong value. Unknown names should be refused. The Voyager test should also confirm that a health grant leaves stamina and eitr untouched.

Today `Regen` starts from a neutral 1 and sends it through the player's SEMan. Its branching is "Health", else "Stamina", else eitr. Any other string, such as "Eitr", "eitr", "Mana" or an empty string, falls into the last branch and reads eitr regen. A typo in a future assertion would not fail loudly. It would compare against the eitr multiplier instead. For example, `Regen(player, "Stamna")` on a ship with Queen 20 currently returns 1.2, the eitr value, not the stamina one. The doc comment even advertises this fallback as intended behaviour.

I want "Eitr" to be an explicit case and every other name to throw `ArgumentException`. That matches how the ledger tests already expect an unknown stat ("Mana") to be rejected. A switch with three cases and a throwing default is clearer than keeping the chained if/else and adding a fourth arm. Returning 1 for unknown names would be worse, because it would look like "no bonus" and hide the mistake just as well. Existing callers pass only "Health", "Stamina" and "Eitr", so none of them changes result. `Regen(player, "Eitr")` still returns 1.2 in the crew test and `Regen(player, "Health")` still returns 1.3 in the Voyager test. The doc comment has to be rewritten, since it currently documents the fallback.

With the helper strict, it is worth sharpening the Voyager case. A 30-point health grant shows as 1.3 health regen, but nothing currently checks that the other two stats stay at the neutral 1. That matters because a grant bleeding into the wrong stat is exactly the kind of mix-up the fallback could have hidden. I add an assertion that stamina and eitr read (1, 1) right after the health check. I also add an assertion that `Regen(player, "Mana")` throws `ArgumentException`, which pins the new refusal. `System` is already imported, so no new using is needed.

@@ -36,14 +36,20 @@
   /// </summary>
   static void Steps(int seconds) { for (int i = 0; i < seconds; i++) Engine.Step(1); }
   /// <summary>
-  /// Starts from a neutral 1 and lets the status effects scale it, so 1.3 means +30%; any name
-  /// other than Health or Stamina reads eitr regen.
+  /// Starts from a neutral 1 and lets the status effects scale it, so 1.3 means +30%. The stat is
+  /// Health, Stamina or Eitr; any other name throws so a typo cannot silently read another stat.
   /// </summary>
   static float Regen(Player player, string stat)
   {
     float value = 1;
     var seman = player.GetSEMan();
-    if (stat == "Health") seman.ModifyHealthRegen(ref value); else if (stat == "Stamina") seman.ModifyStaminaRegen(ref value); else seman.ModifyEitrRegen(ref value);
+    switch (stat)
+    {
+      case "Health": seman.ModifyHealthRegen(ref value); break;
+      case "Stamina": seman.ModifyStaminaRegen(ref value); break;
+      case "Eitr": seman.ModifyEitrRegen(ref value); break;
+      default: throw new ArgumentException($"Unknown regen stat '{stat}'.", nameof(stat));
+    }
     return value;
   }
 
@@ -58,6 +64,10 @@
     Steps(12);
     var voyager = Assert.IsType<VoyagerStatus>(Assert.Single(player.GetSEMan().m_statusEffects));
     Assert.Equal(1.3f, Regen(player, "Health"), 3);
+    // The grant lifts health alone: stamina and eitr stay at the neutral 1, and a misspelled stat
+    // is refused rather than read as eitr.
+    Assert.Equal((1f, 1f), (Regen(player, "Stamina"), Regen(player, "Eitr")));
+    Assert.Throws<ArgumentException>(() => Regen(player, "Mana"));
     Assert.Contains("Health regeneration +30%", voyager.GetTooltipString());
 
     // The ledger is kept in the player's custom data, so copying that entry to a new player
